Several tests in the stock-up suite check only the reply string of a call that is refused or repeated, not whether the call left the data alone. The second SaveStockUp is described as "not committed twice", yet only its "0" is checked. The refused UpdataStockCount, the failing SaveStockUpAll item and the refused divide are not followed by any read-back either. A service that reports a refusal but still writes, or that double-counts on a repeat, would pass today. Each of these cases should confirm that the stored values are still what the earlier, accepted call left.

The pattern is the same in four places. A test makes a call that the service should reject or treat as a no-op. It checks the text that comes back and then moves on. The reply string only shows that the service noticed the problem. It does not show that nothing was written before the problem was noticed. For a warehouse flow, that second half is what matters: a stocked count committed twice, or a divide flag overwritten by a refused request, is exactly the kind of damage these tests exist to catch.

The clearest case is the SaveStockUp test. Just above the repeat call, it reads the bill line through GetFenHuoZDMX and finds stockedcounts 3. It also confirms with OnPalm that the line has left the palm. The comment on the repeat call then says the count is not committed twice. The only assertion, though, is that the call returns "0". If the service returned "0" but still added the picked count again, stockedcounts would read 6 and the test would stay green. I want to read the same GetFenHuoZDMX line again after the repeat and require 3. That turns the comment into something the test actually verifies.

In the UpdataStockCount test, a count of 5 is refused against the 4 waiting, and the test checks that the message starts with 备货数量超过待备货数量. Before that, the test read dealcount "3" and loginid back through GetTakeBillandStockData. After the refusal, I read the same line the same way and require dealcount still "3". I also require OnPalm of that serial to still be Palm, so a refusal cannot quietly drop the line from the PDA. I use the service read rather than a raw query because that mirrors the earlier check in the same test.

In the SaveStockUpAll test, the first batch commits both lines, and the test asserts stockedcounts 2 and 2 through GetFenHuoZDMX. The malformed item "STK151/DAUACA/0," is then sent, and only the shape of the result string is checked. I add the same stockedcounts read after it and require 2 and 2 again. A batch that fails one item must not have touched the lines the earlier batch committed.

The divide test is the subtlest case. The accepted call divides 2 and sends SendToNail 1, and the test checks DivideUpQty 2, SendToNail true and DivideUper. The refused second call sends SendToNail 0. Today the test re-checks only DivideUpQty afterwards. A service that validates the quantity but writes the flag before validating would turn SendToNail off. The existing check on DivideUpQty would not notice that. So after the refusal I reuse the earlier row variable for a fresh GetFenHuoListByFitId read and assert both DivideUpQty 2 and SendToNail true.

I considered a broader alternative: add separate tests for each refusal path, or snapshot the whole table before and after. Separate tests would duplicate the setup that these tests already build step by step. A table snapshot would tie the tests to columns they do not otherwise name. Re-reading the exact fields each test already asserted keeps every new check next to the claim it backs up, with the same read path. I also thought about checking boundaries, such as a dealcount of exactly 4. That is a different concern, and I do not know whether the service treats the count as absolute or cumulative, so I leave it alone.

A few details need care. In the UpdataStockCount and divide tests, row is declared with var from First() and Single(), so it is a JToken and can be reassigned. Calling GetTakeBillandStockData again also marks the lines as received, but this test does not check PdaRecvTask, so that is harmless. No existing assertion is loosened, and every added call is one the file already makes with the same arguments.

Concretely, take the SaveStockUp repeat. A service that answers "0" and adds 3 again currently passes. With the new check, GetFenHuoZDMX returns stockedcounts 6, so the test fails where it should. A service that correctly does nothing still reads 3 and passes. For the divide, a service that refuses the quantity but stores SendToNail 0 currently passes. With the new check, (bool)row["SendToNail"] is false, so Assert.True fails. In each case I update the nearby comment so it states what is now checked.

@@ -312,8 +312,13 @@
             Assert.Equal("3", (string)row["dealcount"]);
             Assert.Equal(User, (string)row["loginid"]);
 
-            // A count of 5 exceeds the 4 waiting and is refused with a message string.
+            // A count of 5 exceeds the 4 waiting and is refused with a message string; the refusal
+            // must not touch the line, so the recorded count stays 3 and the line stays on the palm.
             Assert.StartsWith("备货数量超过待备货数量", (string)Api.Get("UpdataStockCount", "dealcount", 5, "loginid", User, "serial", serials[0], "depid", Dep));
+            row = Api.Get("GetTakeBillandStockData", "palmno", Palm, "OrderType", 1, "depid", Dep, "payplacename", "")
+                .First(r => (string)r["serial"] == serials[0].ToString());
+            Assert.Equal("3", (string)row["dealcount"]);
+            Assert.Equal(Palm, OnPalm(serials[0]));
         }
 
         [Fact]
@@ -333,8 +338,10 @@
             var line = Api.Get("GetFenHuoZDMX", "flag", "0", "billno", "STK141", "accid", 0, "depidw", Dep).Single();
             Assert.Equal(3, (int)line["stockedcounts"]);
             Assert.Null(OnPalm(s));
-            // Saving the same serial again returns "0", so the count is not committed twice.
+            // Saving the same serial again returns "0", and the stocked count read back stays at
+            // 3, so the count is not committed twice.
             Assert.Equal("0", (string)Api.Get("SaveStockUp", "billno", "STK141", "stocktype", "0", "fittingscoding", "STK-P2BJH1", "serial", s));
+            Assert.Equal(3, (int)Api.Get("GetFenHuoZDMX", "flag", "0", "billno", "STK141", "accid", 0, "depidw", Dep).Single()["stockedcounts"]);
         }
 
         [Fact]
@@ -353,10 +360,11 @@
             Assert.Equal(new[] { 2, 2 }, Api.Get("GetFenHuoZDMX", "flag", "0", "billno", "STK151", "accid", 0, "depidw", Dep).Select(r => (int)r["stockedcounts"]));
 
             // An item holding only billno and stocktype fails, and the result ends with that item
-            // in square brackets.
+            // in square brackets; the failed batch commits nothing, so both lines keep their 2.
             string res = (string)Api.Get("SaveStockUpAll", "plstockInfo", "STK151/DAUACA/0,");
             Assert.EndsWith("[STK151/DAUACA/0]", res);
             Assert.NotEqual("完成全部成功！", res);
+            Assert.Equal(new[] { 2, 2 }, Api.Get("GetFenHuoZDMX", "flag", "0", "billno", "STK151", "accid", 0, "depidw", Dep).Select(r => (int)r["stockedcounts"]));
         }
 
         static void Box()
@@ -445,10 +453,13 @@
             Assert.True((bool)row["SendToNail"]);
             Assert.Equal(User, Db.Scalar("SELECT DivideUper FROM send_palmstockdetail WHERE billno = 'STK171'"));
 
-            // A further 2 is refused, and the stored DivideUpQty stays at 2.
+            // A further 2 is refused; the refused call asks for SendToNail 0 but must change
+            // nothing, so the stored DivideUpQty stays at 2 and SendToNail stays set.
             Assert.StartsWith("分货数量超过可分货数量", (string)Api.Get("upware_DividePalmStockDetail", "billno", "STK171", "stocktype", "0", "fitid", "STK-D+1",
                 "DivideUpQty", "2", "loginname", User, "SendToNail", 0));
-            Assert.Equal(2, (int)Api.Get("GetFenHuoListByFitId", "depid", Dep, "fitid", "STKD+1").Single()["DivideUpQty"]);
+            row = Api.Get("GetFenHuoListByFitId", "depid", Dep, "fitid", "STKD+1").Single();
+            Assert.Equal(2, (int)row["DivideUpQty"]);
+            Assert.True((bool)row["SendToNail"]);
         }
 
         [Fact]
